A roster pattern can only report its worked time as one total for the whole cycle. For a pattern of two or more weeks, a planner cannot tell a heavy week from a light one, or see that a week is off. Let a pattern report each week separately: worked minutes after breaks, days worked, longest day and time open for booking. Weeks off must appear too. Weeks holding slots beyond the cycle length must be included but recognisable, so that the weeks always add up to the cycle total. The existing total must not change.

CycleMinutes groups the blocks by week and day, runs every day through StaffScheduleData.ApplyBreaks and adds the results into a single int. The week is part of the grouping key, so the method knows which week each day belongs to, but that knowledge is lost as soon as the day lands in total. Its closing comment says as much: a two-week cycle returns both weeks together.

That is thin information for a pattern with uneven weeks. The roster overview divides the result by CycleWeeks when that is above zero, which gives an average. An average is a fair headline, but it hides exactly what a longer cycle is for: one week can be full and the next nearly empty, and the figure looks like two ordinary weeks.

Take a pattern with CycleWeeks at 2. Week 1 has a slot from 540 to 1020 on five days, and week 2 has one slot from 540 to 780. Suppose ApplyBreaks deducts nothing for these days. CycleMinutes returns 2640, and the overview's division makes that 1320. Neither number occurs in any real week of the pattern: the first week is 2400 minutes and the second is 240.

With a per-week report the same pattern gives two entries. The first has 2400 worked minutes, five working days and a longest day of 480. The second has 240 worked minutes, one working day and a longest day of 240. CycleMinutes still gives 2640, and the two entries add up to it. If ApplyBreaks does deduct something, both routes see the same deduction, because both hand it the same blocks for the same day.

That last point decides the structure. The code that turns a day's slots into StaffShiftBlockModel objects and reads WorkedMinutes after the break calculation sits inline in the loop. Copying it into a second method would let the two drift apart, and then the weeks would stop matching the total. I move it into one private helper, DayWorkedMinutes, that takes the slots of one day, and let both methods call it. The conversion of a single slot goes onto the block model as ToShiftBlock, since it uses only that slot's own fields.

I consider building CycleMinutes on top of the new report, as a sum over the weeks. It would be shorter, but it would compute day counts and booking time only to discard them, and it would change the order in which days are handled. Keeping its grouping and loop as they are makes it easy to see that callers get the same number: the same groups, the same conversion including the fixed EmployeeId of 1, the same call and the same sum.

Another option is to give the method a week parameter and let callers loop. That pushes two questions onto every caller: which weeks to ask for, and what to do with slots whose week lies outside the cycle. The pattern itself is the right place to answer both, so WeekSummaries returns the whole list in week order, with a small RosterPatternWeekModel per week.

Which weeks to list needs care. Going only by the blocks would drop a week off entirely, and a reader would then take a two-week pattern for a one-week one. So the list starts from the numbers 1 to CycleWeeks, and a week without slots comes out with zeros. I also say in the comment on CycleWeeks that such a week counts, because that is the meaning the report relies on.

Going only by CycleWeeks would fail the other way. Nothing in CycleMinutes compares a block's week with the cycle length, so a pattern with CycleWeeks at 1 and a stray slot from 540 to 660 in week 2 has those 120 minutes in its total, if no break is deducted. Leaving that week out of the report would make the sum disagree with the total and hide the cause. I join the weeks found in the blocks to the list and mark each entry with IsInCycle. Here week 2 shows up with 120 minutes and IsInCycle false.

I do not correct the total for such slots. Whether they should count is a separate question, and the overview's average depends on the present answer. Making them recognisable is enough for a screen to point at them. A CycleWeeks of zero or less also has to be survivable, since the overview already guards its division against it. Enumerable.Range throws on a negative count, so I clamp the count at zero, and the report then lists only weeks that have slots, none of them in the cycle.

Booking time is different from worked time. It is the length of the slots that members can book, so break deduction does not belong in it. A break slot may well carry the Bookable flag too, and a break is not something to book, so I leave break slots out whatever their flag says. LengthMinutes on the block gives the length and returns 0 when the end is before the start, so that a slot entered the wrong way round cannot eat into the others. Slots that overlap each count in full, and the property's comment says so.

A working day is a day with at least one slot that is not a break. I prefer that to testing for worked minutes above zero, because the count should reflect what is planned and not depend on how the contract's break rules come out. The longest day, in contrast, is measured in worked minutes after ApplyBreaks, so it can be compared directly with the week's own figure. It starts at 0, which is also what a week off reports.

The pattern model may be serialised somewhere, so I make the new members on the pattern and on the block methods and not properties. A computed property would appear in any JSON written from these models, and that has to be avoided when other code may read it. The week model is a new type with plain properties, so it touches nothing that exists today, and callers of CycleMinutes need no change.

Tests should pin down that the weeks' worked minutes add up to CycleMinutes, with an uneven two-week pattern and with the stray week 2 slot. They should also check that an empty second week is listed with zeros, that blocks given out of order still produce ascending weeks, that a bookable break adds nothing to the booking time, and that a negative CycleWeeks with no blocks gives an empty list. A day with both a work slot and a break slot is worth including, since it proves that the whole day reaches ApplyBreaks in one call.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Number of weeks before the pattern repeats. 1 = weekly, 2 = fortnightly, etc.
+    /// A week without blocks is a week off and still counts as one of them.
     /// </summary>
     public int CycleWeeks { get; set; } = 1;
 
@@ -92,6 +93,7 @@
     /// <summary>
     /// Calculates the total worked minutes for one full cycle of the pattern,
     /// with breaks automatically deducted based on the contract settings.
+    /// Use <see cref="WeekSummaries"/> for the same minutes split by week.
     /// </summary>
     public int CycleMinutes()
     {
@@ -103,27 +105,58 @@
       var grouped = Blocks.GroupBy(b => (b.Week, b.Day));
       foreach (var group in grouped)
       {
-        // each group is a single day - build a fake shift model and pass
-        // it through ApplyBreaks to get the correct deducted minutes
-        var blocks = group.Select(b => new StaffShiftBlockModel
-        {
-          EmployeeId = 1,
-          IsBreak = b.IsBreak,
-          Start = DateTime.MinValue.AddMinutes(b.StartMinutes),
-          End = DateTime.MinValue.AddMinutes(b.EndMinutes)
-        }).ToList();
-
-        // ApplyBreaks is given the whole day's blocks together, so its deduction can see every
-        // work and break slot of that day. WorkedMinutes is read only after this call.
-        StaffScheduleData.ApplyBreaks(blocks);
-        // Example: one day with a 540 to 660 work block and no break slots adds whatever
-        // WorkedMinutes ApplyBreaks leaves for those 120 minutes.
-        total += blocks.Sum(b => b.WorkedMinutes);
+        total += DayWorkedMinutes(group);
       }
       // This is the sum over every week of the cycle, so a two-week cycle returns both weeks
       // together and not a weekly average.
       return total;
     }
+
+    /// <summary>
+    /// Splits the pattern into its weeks, in week order. Weeks off are listed with zeros.
+    /// The worked minutes of all entries add up to <see cref="CycleMinutes"/>.
+    /// </summary>
+    public List<RosterPatternWeekModel> WeekSummaries()
+    {
+      // The cycle length supplies the weeks off, the blocks supply any week that lies outside
+      // the cycle. CycleMinutes counts those blocks too, so they must not go missing here.
+      var weeks = Enumerable.Range(1, Math.Max(0, CycleWeeks))
+        .Union(Blocks.Select(b => b.Week))
+        .OrderBy(w => w);
+
+      var result = new List<RosterPatternWeekModel>();
+      foreach (int week in weeks)
+      {
+        var summary = new RosterPatternWeekModel
+        {
+          Week = week,
+          IsInCycle = week >= 1 && week <= CycleWeeks
+        };
+        foreach (var day in Blocks.Where(b => b.Week == week).GroupBy(b => b.Day))
+        {
+          int worked = DayWorkedMinutes(day);
+          summary.WorkedMinutes += worked;
+          summary.LongestDayMinutes = Math.Max(summary.LongestDayMinutes, worked);
+          // a break is never open for booking, whatever its Bookable flag says
+          summary.BookableMinutes += day.Where(b => b.Bookable && !b.IsBreak).Sum(b => b.LengthMinutes());
+          if (day.Any(b => !b.IsBreak)) summary.WorkingDays++;
+        }
+        result.Add(summary);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Worked minutes of a single day of the cycle, after breaks are deducted.
+    /// </summary>
+    private static int DayWorkedMinutes(IEnumerable<RosterPatternBlockModel> dayBlocks)
+    {
+      // ApplyBreaks is given the whole day's blocks together, so its deduction can see every
+      // work and break slot of that day. WorkedMinutes is read only after this call.
+      var blocks = dayBlocks.Select(b => b.ToShiftBlock()).ToList();
+      StaffScheduleData.ApplyBreaks(blocks);
+      return blocks.Sum(b => b.WorkedMinutes);
+    }
   }
 
   /// <summary>
@@ -162,10 +195,68 @@
     public int EndMinutes { get; set; }
 
     /// <summary>
+    /// Length of the slot in minutes, before any breaks. 0 if the end is before the start.
+    /// </summary>
+    public int LengthMinutes()
+    {
+      return Math.Max(0, EndMinutes - StartMinutes);
+    }
+
+    /// <summary>
     /// Optional memo/reason for the shift.
     /// </summary>
     public string Memo { get; set; }
 
+    /// <summary>
+    /// Builds a fake shift block for this slot, used only to run the break calculation.
+    /// </summary>
+    internal StaffShiftBlockModel ToShiftBlock()
+    {
+      return new StaffShiftBlockModel
+      {
+        EmployeeId = 1,
+        IsBreak = IsBreak,
+        Start = DateTime.MinValue.AddMinutes(StartMinutes),
+        End = DateTime.MinValue.AddMinutes(EndMinutes)
+      };
+    }
+
+  }
+
+  /// <summary>
+  /// The planned time of one week within a roster pattern's cycle.
+  /// </summary>
+  public class RosterPatternWeekModel
+  {
+    /// <summary>
+    /// Which week of the cycle, starting at 1.
+    /// </summary>
+    public int Week { get; set; }
+
+    /// <summary>
+    /// False if the pattern has blocks for this week although its cycle does not reach it.
+    /// </summary>
+    public bool IsInCycle { get; set; }
+
+    /// <summary>
+    /// Number of days with at least one slot that is not a break.
+    /// </summary>
+    public int WorkingDays { get; set; }
+
+    /// <summary>
+    /// Worked minutes in this week, after breaks are deducted.
+    /// </summary>
+    public int WorkedMinutes { get; set; }
+
+    /// <summary>
+    /// Worked minutes of the longest day in this week, after breaks are deducted.
+    /// </summary>
+    public int LongestDayMinutes { get; set; }
+
+    /// <summary>
+    /// Minutes members can be booked for. Overlapping slots each count in full.
+    /// </summary>
+    public int BookableMinutes { get; set; }
   }
 
   /// <summary>
